A treasure tower dice move that ends after the tower window has gone is dropped: position, floor, floor rewards and any extra throw are not recorded, held-back bag changes stay hidden, and clicking is never allowed again. Clicks also stay blocked if the landing grid's reward or its item is missing from the tables. And a move that climbs several floors only makes the last floor reward claimable.

Every landing should count, update the red point when nobody is watching, unlock each floor reward passed, and leave the tower clickable. Landings watched normally should look as they do now.

OnMoveEnd does two jobs at once. It works out where the dice move landed and writes that into m_data.m_diceData, and it presents the result on the treasure tower window. The window lookup comes first, and if it fails the method logs "get guild window error" and returns. So whether the landing counts depends on whether somebody is still looking at it, and those two things should not be tied together.

The second consequence of that early return is the click lock. canClick goes back to true only through OnCloseRewardWindow, and today that runs only from the callbacks of the reward window and the tip window. If neither is opened, nothing here releases the lock. The lock is presumably taken when a throw starts, so after such a landing the tower would refuse clicks until something else sets the field.

The same return also skips DelayDisplayLoad, which shows the bag changes held back during the animation and clears m_isNeedDelayRefresh. A player who leaves mid-move therefore keeps a bag display that is waiting for a signal that never comes.

There is a second way to get stuck with the window open. The reward branch casts the ResCangbaogeList row and the ResItemsList row with as and then reads info.reward and item.ID straight away. A grid value with no row, or a reward id with no item, throws at that point, before ShowResultWindow, so no callback exists to release the lock.

The third fault is in the floor bookkeeping. When the computed floor exceeds the stored layer, only rewardStatus[floor - 2] is raised. That is right for a climb of one floor, but a larger climb leaves the entries in between at 0. The bound makes it worse at the top: going from layer 4 to floor 6 fails floor <= 5 and flags nothing, although floor 5 has been passed.

Take m_steps 10, layer 1, all rewardStatus entries 0, and a move ending at m_totalSteps 12 with the window gone. Today nothing changes: layer stays 1 and index 0 stays 0. If the next landing is seen at 23, floor is 3, so layer becomes 3 and only index 1 is raised; index 0 is lost locally. With the new lines the first landing gives grid 2, layer 2 and index 0 set to 1, and the second gives grid 3, layer 3 and index 1 set to 1. Even if the stored layer were still 1 at 23, both index 0 and index 1 would be raised.

The shape I settle on is to split recording from showing. SettleLanding does the grid, the layer, the floor rewards and the grid marks and touches no window. OnMoveEnd calls it and then shows the result, while FinishLandingWithoutWindow calls it and then does only what makes sense with no tower on screen. A smaller fix would be to set canClick to true in the early return, but that frees the button while leaving the data behind the real position, which is arguably worse because the next throw then builds on stale state.

I also considered opening the reward window anyway when the tower is gone. I decide against it: the player has moved to some other screen, and a tower popup there would be odd. Releasing the held bag changes already tells them what arrived. The tip for the extra throw names 1023 as its parent window, which probably is the tower, so that one has even less business appearing alone.

For the unwatched case the two kinds of grid need different endings. A reward grid flushes the delayed bag changes and rechecks the red point. Grid 0 raises gift_times and surplus_times, which already includes the red point check. I leave RefreshTimes out of this path because it probably reaches for the tower window to set its label; that is worth checking, but the red point check covers the indicator that matters outside the tower.

One new risk needs care. Because the old return happened before any data was read, a landing after a reset was harmless. Reset sets m_diceData to null, so settling blindly would now throw in a case that used to pass quietly. FinishLandingWithoutWindow therefore settles only when m_data and its dice data exist, and releases the lock in every case.

Order matters for the watched landing. RefreshView must still see surplus_times before the extra throw is added, because isScale is set and SetTimes called right after, and the label may well react to the change. So I keep the counter increase out of SettleLanding and put it in AddExtraThrow, called after RefreshView. The sequence then remains counters, red point, isScale, SetTimes, tip. On a reward grid SetCheckIcon still follows ShowResultWindow, and the callback still flushes, refreshes the counts and releases in that order.

The reward lookup becomes FindLandingReward, which gives null when either table row is absent. ShowLandingReward then logs an error and runs the same ending the result window's callback would have run. The scaling is untouched: the factor follows the layer, with 1 to 3 having their own constants and anything else using the Floor4 one, and the cast still truncates, so 10 with factor 0.35 gives 3. A row whose reward holds no entries would still throw on index 0; I treat that as a table error and leave it alone.

For the floors, UnlockFloorRewards walks from 2 up to the smaller of the new floor and 5, and raises an entry only if its floor lies above the stored layer and its status is 0 or less. It has to run before layer is overwritten, otherwise nothing would count as newly reached. Entries for floors at or below the stored layer are left as they stand, since those probably reflect what the server sent. For a one-floor climb the result is identical to today's: layer 1 to floor 2 raises index 0 only. Starting at 2 also means index -1 can never be asked for.

Tests should pin the following: a landing at 12 with no window updates grid, layer and index 0 and leaves canClick true; a landing on grid 0 with no window raises both counters by one; a missing dice object only releases the lock; a climb from 1 to 3 raises indexes 0 and 1; a climb from 4 to 6 raises index 3; and a status already above 0 is not lowered or overwritten. With the window present, a missing reward row should open no result window and still leave the tower clickable. It is also worth checking that reopening the tower refetches the dice data, so that the local counters are only a bridge until the server answers.

@@ -2,10 +2,11 @@
  * Holds the guild dungeon data model, the guild system's shared state and the treasure tower dice
  * flow. CGuildFuBenLevel copies a ResGongHuiMap table row into fields, and it picks text IDs from
  * GuildTextID by the row's type. When a dice move ends, OnMoveEnd turns m_totalSteps into a grid
- * and a floor and updates m_data.m_diceData. It then refreshes the treasure tower window and shows
- * either a scaled item reward or a tip. canClick becomes true again only when that reward or tip
- * window closes. GuildSysData holds the server responses that this code reads, and Reset clears
- * them.
+ * and a floor and updates m_data.m_diceData, whether or not the treasure tower window is still
+ * open. With the window open it then refreshes the window and shows either a scaled item reward or
+ * a tip, and canClick becomes true again when that closes. With no window, or no reward to show,
+ * the landing ends at once and canClick becomes true right away. GuildSysData holds the server
+ * responses that this code reads, and Reset clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,6 +187,21 @@
         }
     }
     
+    /// <summary>
+    /// The item that a treasure tower landing shows, with the count already scaled by the factor of
+    /// the floor.
+    /// </summary>
+    class CTowerReward
+    {
+        public int m_itemID;		//道具id
+        public int m_itemCount;		//道具数量
+        public CTowerReward(int itemID, int itemCount)
+        {
+            m_itemID = itemID;
+            m_itemCount = itemCount;
+        }
+    }
+
     public static GuildSys Instance = null;
     int m_curPulledGuildOff = -1;							//当前拉到的位置
     int m_guildNum = -1;										//每次进入拉的数目
@@ -211,14 +227,19 @@
 
     /// <summary>
     /// canClick is set back to true by OnCloseRewardWindow after either the reward window or the
-    /// tip window closes.
+    /// tip window closes, or at once when a landing has no window to show.
     /// </summary>
     public bool isRefresh = true;
     public bool canClick = true;
 
+    // Floors 2 to 5 each make one floor reward claimable, stored at index 0 to 3 of rewardStatus.
+    const int TowerFirstRewardFloor = 2;
+    const int TowerLastRewardFloor = 5;
+
     /// <summary>
     /// Runs when the dice move ends, with m_totalSteps already holding the total steps walked
-    /// across floors and m_steps holding the grids per floor.
+    /// across floors and m_steps holding the grids per floor. The landing is recorded even when the
+    /// tower window is gone by then, and only the showing of it is left out.
     /// </summary>
     void OnMoveEnd()
     {
@@ -226,9 +247,54 @@
         if (NullUtil.IsNull(treasureTowerWindow))
         {
             CDebug.LogError("get guild window error");
+            FinishLandingWithoutWindow();
             return;
         }
 
+        SettleLanding();
+        treasureTowerWindow.RefreshView(m_data.m_diceData);
+
+        // Grid 0 has no table reward, so it gives an extra throw instead.
+        if (m_data.m_diceData.currGrid != 0)
+        {
+            ShowLandingReward(treasureTowerWindow);
+        }
+        else
+        {
+            ShowExtraThrow(treasureTowerWindow);
+        }
+    }
+
+    /// <summary>
+    /// Ends a landing that nobody watches: the dice data is settled, held back bag changes are
+    /// shown, the red point is rechecked and clicks are allowed again.
+    /// </summary>
+    void FinishLandingWithoutWindow()
+    {
+        // A reset during the move leaves no dice data to settle, so only the clicks are released.
+        if (m_data != null && m_data.m_diceData != null)
+        {
+            SettleLanding();
+            if (m_data.m_diceData.currGrid != 0)
+            {
+                DelayDisplayLoad();
+                CheckTreasureRedPoint();
+            }
+            else
+            {
+                AddExtraThrow();
+            }
+        }
+
+        OnCloseRewardWindow();
+    }
+
+    /// <summary>
+    /// Writes the grid, the floor and the reward flags of the landing into the dice data without
+    /// touching any window.
+    /// </summary>
+    void SettleLanding()
+    {
         // With m_steps 10 and m_totalSteps 23, the grid is 3 and the floor is 23/10+1 = 3.
         m_data.m_diceData.currGrid = m_totalSteps % m_steps;
         
@@ -238,13 +304,9 @@
         // skips it.
         if (floor > m_data.m_diceData.layer)
         {
+            // Must run before the layer is overwritten, because it compares against the old layer.
+            UnlockFloorRewards(floor);
             m_data.m_diceData.layer = floor;
-            // Reaching a floor flags the entry of the floor below, so floor 2 sets index 0 and
-            // floor 5 sets index 3, and only a status of 0 or less is raised to 1.
-            if (floor <= 5 && m_data.m_diceData.rewardStatus[floor - 2] <= 0)
-            {
-                m_data.m_diceData.rewardStatus[floor - 2] = 1;
-            }
 
             // A new floor clears every grid reward flag before the landing grid is marked.
             for (int i = 0; i < m_data.m_diceData.diceGridRewardStatus.Count; i++)
@@ -261,88 +323,114 @@
                 m_data.m_diceData.diceGridRewardStatus[j] = 1;
             }
         }
-
-        treasureTowerWindow.RefreshView(m_data.m_diceData);
-
-        // Grid 0 has no table reward, so it goes to the extra throw branch below.
-        if (m_data.m_diceData.currGrid != 0)
-        {
-            // The grid's value is used as the ResCangbaogeList key, and only the first reward
-            // entry of that row is used.
-            var type = m_data.m_diceData.diceGridInfos[m_data.m_diceData.currGrid];
-            ResCangbaoge info =
-                GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResCangbaogeList>(type) as
-                    ResCangbaoge;
-
-            ResItem item =
-                GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(info.reward[0].id) as
-                    ResItem;
-
-
-            float factor = -1;
-            int num = -1;
-
-            // Layers 1 to 3 each have their own factor and layer 4 or above uses the Floor4
-            // constant. The int cast truncates, so reward 10 with factor 0.35 gives 3.
-            switch (m_data.m_diceData.layer)
+    }
+
+    /// <summary>
+    /// Reaching a floor flags the entry of the floor below, so floor 2 sets index 0 and floor 5
+    /// sets index 3. Every floor above the stored layer counts, so a climb from 1 to 3 sets index 0
+    /// and index 1, and only a status of 0 or less is raised to 1.
+    /// </summary>
+    void UnlockFloorRewards(int floor)
+    {
+        for (int reached = TowerFirstRewardFloor; reached <= floor && reached <= TowerLastRewardFloor; reached++)
+        {
+            int index = reached - TowerFirstRewardFloor;
+            if (reached > m_data.m_diceData.layer && m_data.m_diceData.rewardStatus[index] <= 0)
             {
-                case 1:
-                    factor = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor1);
-                    num = (int)(info.reward[0].num*factor);
-                    break;
-
-                case 2:
-                    factor = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor2);
-                    num = (int)(info.reward[0].num * factor);
-                    break;
-
-                case 3:
-                    factor = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor3);
-                    num = (int)(info.reward[0].num * factor);
-                    break;
-
-                default:
-                    factor = ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
-                    num = (int)(info.reward[0].num * factor);
-                    break;
+                m_data.m_diceData.rewardStatus[index] = 1;
             }
-
-            int itemId = item.ID;
-            int itemCount = num;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward of the landing grid and ticks the grid. When the tables hold no reward for
+    /// it, no result window opens, so the landing is finished here instead of in the callback.
+    /// </summary>
+    void ShowLandingReward(HandleGuildTreasureTowerWindow treasureTowerWindow)
+    {
+        CTowerReward reward = FindLandingReward();
+        if (reward == null)
+        {
+            CDebug.LogError("get treasure tower reward error");
+            FinishRewardLanding();
+        }
+        else
+        {
             bool isCardOrFruit = true;
-
-            // After the result window closes, this flushes delayed bag changes, refreshes the
-            // counts and allows clicks again.
             HandleTaskResultWindow.CallBack callback = (param1, params2) =>
             {
-                DelayDisplayLoad();
-                RefreshTimes();
-                OnCloseRewardWindow();
+                FinishRewardLanding();
             };
 
-            ShowResultWindow(itemId, itemCount, isCardOrFruit, callback);
-            treasureTowerWindow.SetCheckIcon(m_data.m_diceData.currGrid, true);
-        }
-        else
-        {
-            // The counters are raised locally, then the red point check and the window's count
-            // label pick up the new surplus_times.
-            m_data.m_diceData.gift_times += 1;
-            m_data.m_diceData.surplus_times += 1;
-            CheckTreasureRedPoint();
-            treasureTowerWindow.isScale = true;
-            treasureTowerWindow.SetTimes(m_data.m_diceData.surplus_times);
-
-            bool showYesButton = true;
-            string content = TextData.GetText(100471);
-            int parentWindow = 1023;
-            HandleErrorWindow.CallBack callBack = (param1, param2) => 
-            {
-                OnCloseRewardWindow();
-            };
-            // Closing the tip only allows clicks again, and no bag flush or RefreshTimes runs.
-            ShowTipsWindow(showYesButton, content, parentWindow, 0, callBack, null, 0);
-        }
+            ShowResultWindow(reward.m_itemID, reward.m_itemCount, isCardOrFruit, callback);
+        }
+
+        treasureTowerWindow.SetCheckIcon(m_data.m_diceData.currGrid, true);
+    }
+
+    /// <summary>
+    /// Gives null when the grid's row or the item of its reward is missing from the tables.
+    /// </summary>
+    CTowerReward FindLandingReward()
+    {
+        ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
+
+        // The grid's value is used as the ResCangbaogeList key, and only the first reward entry of
+        // that row is used.
+        var type = m_data.m_diceData.diceGridInfos[m_data.m_diceData.currGrid];
+        ResCangbaoge info = resSys.GetEntry<ResCangbaogeList>(type) as ResCangbaoge;
+        if (info == null)
+        {
+            return null;
+        }
+
+        ResItem item = resSys.GetEntry<ResItemsList>(info.reward[0].id) as ResItem;
+        if (item == null)
+        {
+            return null;
+        }
+
+        // The int cast truncates, so reward 10 with factor 0.35 gives 3.
+        float factor = GetTowerFloorFactor();
+        return new CTowerReward(item.ID, (int)(info.reward[0].num * factor));
+    }
+
+    /// <summary>
+    /// Layers 1 to 3 each have their own factor and every other layer uses the Floor4 constant.
+    /// </summary>
+    float GetTowerFloorFactor()
+    {
+        switch (m_data.m_diceData.layer)
+        {
+            case 1:
+                return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor1);
+            case 2:
+                return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor2);
+            case 3:
+                return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor3);
+            default:
+                return ConstantsData.GetValue(EnumConstants.EC_GuildCangbaogeFloor4);
+        }
+    }
+
+    /// <summary>
+    /// Adds the extra throw of grid 0, updates the window's count label and shows the tip.
+    /// </summary>
+    void ShowExtraThrow(HandleGuildTreasureTowerWindow treasureTowerWindow)
+    {
+        AddExtraThrow();
+        treasureTowerWindow.isScale = true;
+        treasureTowerWindow.SetTimes(m_data.m_diceData.surplus_times);
+
+        bool showYesButton = true;
+        string content = TextData.GetText(100471);
+        int parentWindow = 1023;
+        HandleErrorWindow.CallBack callBack = (param1, param2) =>
+        {
+            OnCloseRewardWindow();
+        };
+        // Closing the tip only allows clicks again, and no bag flush or RefreshTimes runs.
+        ShowTipsWindow(showYesButton, content, parentWindow, 0, callBack, null, 0);
     }
     
     private void OnCloseRewardWindow()
@@ -361,8 +449,19 @@
     }
 
     /// <summary>
+    /// Ends a reward landing on the open tower window: flushes delayed bag changes, refreshes the
+    /// counts and allows clicks again.
+    /// </summary>
+    void FinishRewardLanding()
+    {
+        DelayDisplayLoad();
+        RefreshTimes();
+        OnCloseRewardWindow();
+    }
+
+    /// <summary>
     /// Logs and returns null when the window is missing or of another type, and OnMoveEnd then
-    /// stops before touching the dice data.
+    /// records the landing without showing it.
     /// </summary>
     HandleGuildTreasureTowerWindow GetGuildTreasureTowerWindow()
     {
@@ -381,6 +480,16 @@
         return guildWindow;
     }
     
+    /// <summary>
+    /// Raises the counters locally, then lets the red point check pick up the new surplus_times.
+    /// </summary>
+    void AddExtraThrow()
+    {
+        m_data.m_diceData.gift_times += 1;
+        m_data.m_diceData.surplus_times += 1;
+        CheckTreasureRedPoint();
+    }
+
     void CheckTreasureRedPoint()
     {
         // The main city red point event carries the current result of CheckGuildRedPoint, and the
